A dtCheckBox with ThreeState on cannot really bind its third state. The grey state is stored as TrueValue and captioned TrueText, a change from checked to grey is never saved, and blank or unknown field values show as unchecked or keep the previous record's state.

With ThreeState on, the grey state should have its own field value and caption, settable as IndeterminateValue (blank by default) and IndeterminateText. Any non-null value matching neither TrueValue nor FalseValue should show grey. Default should accept "Indeterminate", and default functions may return a CheckState. Boxes without ThreeState must behave exactly as today.

The control inherits ThreeState and CheckState from the Windows Forms CheckBox, so a form can already switch the third state on. The binding code, however, thinks only in terms of Checked. In the framework Checked is true for every state except Unchecked, which means the grey state and the ticked state are indistinguishable everywhere this class asks the question.

That has three visible effects when saving. GetValue returns TrueValue for a grey box, and SetRecordValue writes TrueValue for it. OnValidating compares oldValue with Checked, so a user who enters a ticked box and clicks it once to grey leaves with true on both sides, and nothing is written at all. The record then says yes while the screen shows undecided.

Loading has its own problems. SetValue maps TrueValue to checked, and FalseValue or an empty string to unchecked; anything else non-null leaves the box alone. It also assigns through Checked, and the framework setter does nothing when the boolean does not change. A grey box that receives TrueValue therefore stays grey, although its caption becomes TrueText.

Take TrueValue "Y", FalseValue "N" and ThreeState on. Loading "" today gives an unchecked box with FalseText. Loading "X" straight after "Y" leaves the box ticked, which is the previous record's answer. With the new rules both "" and "X" give a grey box with IndeterminateText, and "Y" after either of them gives a properly ticked box.

I want the third state to follow ThreeState alone rather than a separate switch. A developer who turns ThreeState on is already asking for three answers, and a second flag could only disagree with it. IndeterminateValue starts as an empty string, because a blank field is the natural reading of "not answered yet", and it matches the DefaultValue attribute, so the designer does not serialise an untouched property.

The central piece is a private BoundState, which is CheckState except that Indeterminate is folded into Checked when ThreeState is off. Code can set CheckState to Indeterminate even on a two-state box, and today that box counts as true. Folding keeps that result, so comparing BoundState on a two-state box gives the same answer as comparing Checked.

The entry snapshot becomes a CheckState called oldState, taken from BoundState in OnEnter and compared with it in OnValidating. For the ticked box clicked once to grey, the comparison is now Checked against Indeterminate, they differ, and outside a subfile the record receives IndeterminateValue. The subfile condition itself stays where it is.

In SetValue I test TrueValue first, then FalseValue, then fall to grey if ThreeState is on, and only then treat an empty string as false. The order matters when FalseValue is itself the empty string: that configuration says blank means false, so blank should keep meaning false. Such a form needs a non-blank IndeterminateValue, otherwise a stored grey answer reads back as unchecked. Null still changes nothing.

Showing an unknown value such as "X" as grey does not destroy it. Loading sets oldState to Indeterminate, so tabbing through the box writes nothing, and clicking round the cycle back to grey before leaving writes nothing either. Only ending on a different state replaces the stored text. I prefer this to raising an error on load, since the two-state box tolerates unknown values silently too.

Captions need care because the framework raises CheckedChanged only when the boolean flips. Ticked to grey, and grey to ticked from code, raise only CheckStateChanged. I therefore need an OnCheckStateChanged override, but refreshing the caption there unconditionally would overwrite text that a form's own CheckedChanged handler sets afterwards. Remembering the state the caption was last set for solves that: on a two-state box OnCheckedChanged has already recorded it, and the second hook does nothing.

Applying a state and its caption from SetValue goes through one helper that records oldState, assigns CheckState only if BoundState differs, and then sets Text. Recording oldState first matches the present chained assignment, where oldValue receives its value before Checked does, so a change handler that runs in between meets the same baseline. Skipping the assignment when BoundState already agrees reproduces the no-op of the Checked setter for two-state boxes.

DoDefault should offer the new state as well, or a three-state box could never start out undecided without a field or literal to read. "Indeterminate" is recognised next to "Checked", but only with ThreeState on; with it off the text still falls through to the method lookup. A three-state form that has a default function of exactly that name would now get the grey state instead, which I accept as the meaning of the word here. A function returning a CheckState currently fails at the bool cast and lands in the error display; on a three-state box it is now applied, while bool results go the same way as before. "(none)" continues to mean FalseValue.

The data grid column drives its own dtCheckBox through SetValue, GetValue and TrueText, and those keep their signatures. As long as the column leaves ThreeState off it gets the same results. The type converter behind Default probably offers a fixed list of suggestions at design time; whether "Indeterminate" ought to appear there, and whether free text is accepted, still has to be checked separately.

Tests should pin the two-state behaviour first: "" gives unchecked, "X" after "Y" stays ticked, and a grey state forced from code still returns TrueValue. With ThreeState on they should cover "", "X" and "Y" after grey, GetValue in each state, the caption on ticked to grey, a blank FalseValue winning over grey, and the "Indeterminate" default. One more case is worth having: a CheckedChanged handler that sets Text on a two-state box must still have the last word.

@@ -48,7 +48,10 @@
 		private System.Windows.Forms.ErrorProvider m_ErrProvider;
 		internal TorraTra.Dtree.dtSession m_Session = null;
 		private string m_Default = "(none)";
-		private bool oldValue;
+		// State captured on enter or load, compared at validation.
+		private CheckState oldState = CheckState.Unchecked;
+		// State the caption was last set for.
+		private CheckState captionState = CheckState.Unchecked;
 		private dtTable m_Table;
 
 		private bool doHooks = true;
@@ -58,6 +61,8 @@
 		private string m_TrueText = "";
 		private string m_FalseValue;
 		private string m_FalseText = "";
+		private string m_IndeterminateValue = "";
+		private string m_IndeterminateText = "";
 		private bool m_Protected = false;
 		private dtSubfile m_Subfile = null;
 		private dtStatusOptions m_StatusOptions = new dtStatusOptions();
@@ -300,8 +305,42 @@
 			set{ m_FalseText = value;}
 		}
 		/// <summary>
+		/// The Field value the control should store for the indeterminate state.
+		/// </summary>
+		/// <remarks>
+		/// Used only when ThreeState is on. When loading, every value that matches neither
+		/// TrueValue nor FalseValue displays as indeterminate, not just this one.
+		/// </remarks>
+		[Category("_DT-Parameters"),
+		DefaultValue(""),
+		Description("The Field Indeterminate Value, used when ThreeState is True.")]
+		public string IndeterminateValue
+		{
+			get{ return m_IndeterminateValue;}
+			set{ m_IndeterminateValue = value;}
+		}
+		/// <summary>
+		/// The text the control should display for the indeterminate state.
+		/// </summary>
+		/// <remarks>
+		/// Used only when ThreeState is on.
+		/// </remarks>
+		[Category("_DT-Parameters"),
+		DefaultValue(""),
+		Description("The String displayed for the Indeterminate state, used when ThreeState is True.")]
+		public string IndeterminateText
+		{
+			get{ return m_IndeterminateText;}
+			set{ m_IndeterminateText = value;}
+		}
+		/// <summary>
 		/// The default value, if any, for the associated Field.
 		/// </summary>
+		/// <remarks>
+		/// Accepts "(none)", "Checked", a field in braces, a quoted literal or the name of a
+		/// public method on the form. When ThreeState is on, "Indeterminate" is accepted too and
+		/// the method may return a CheckState instead of a bool.
+		/// </remarks>
 		[TypeConverter(typeof(TorraTra.Dtree.Design.DefaultCheckBoxConverter)),
 		Description("The Field Default Value."),
 		Category("_DT-Behavior"),
@@ -368,7 +407,7 @@
 
 				// Snapshot of the state on entry. It is skipped while validating so the comparison
 				// in OnValidating stays against the entry state.
-				oldValue = Checked;
+				oldState = BoundState;
 			}
 		}
 		/// <summary>
@@ -383,30 +422,94 @@
 
 			// Writes to the record only when the state differs from the one captured on enter or
 			// load. Inside a subfile the record is never written here.
-			if( oldValue!=Checked )
+			if( oldState!=BoundState )
 				if(Subfile==null)
 					SetRecordValue();
 		}
 
 		/// <summary>
+		/// The state as the bound field sees it.
+		/// </summary>
+		private CheckState BoundState
+		{
+			get
+			{
+				// Code can set CheckState to Indeterminate even when ThreeState is off. Such a box
+				// counts as checked, the same way the Checked property reports it.
+				if( CheckState==CheckState.Indeterminate && !ThreeState )
+					return CheckState.Checked;
+				return CheckState;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Field value that stands for a state.
+		/// </summary>
+		private string StateValue( CheckState state )
+		{
+			switch( state )
+			{
+				case CheckState.Checked:
+					return TrueValue;
+				case CheckState.Indeterminate:
+					return IndeterminateValue;
+				default:
+					return FalseValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption that stands for a state.
+		/// </summary>
+		private string StateText( CheckState state )
+		{
+			switch( state )
+			{
+				case CheckState.Checked:
+					return TrueText;
+				case CheckState.Indeterminate:
+					return IndeterminateText;
+				default:
+					return FalseText;
+			}
+		}
+
+		/// <summary>
+		/// Displays a state that was loaded, not entered by the user.
+		/// </summary>
+		private void ShowState( CheckState state )
+		{
+			// oldState is set too, so a loaded value does not count as a user change at
+			// validation.
+			oldState = state;
+
+			// CheckState is assigned instead of Checked, because setting Checked to true has no
+			// effect on an indeterminate box.
+			if( BoundState!=state )
+				CheckState = state;
+			Text = StateText( state );
+		}
+
+		/// <summary>
 		/// User callable public method to set the value displayed.
 		/// </summary>
 		public void SetValue( string value )
 		{
-			// Only an exact match with TrueValue checks the box. A null, or a value that matches
-			// neither TrueValue nor FalseValue and is not empty, leaves Checked and Text
-			// unchanged. oldValue is set too, so a loaded value does not count as a user change at
-			// validation.
-			if( value!=null && value==TrueValue )
-			{
-				Checked = oldValue = true;
-				Text = TrueText;
-			}
-			else if(value!=null && (value==FalseValue || value.Length==0))
-			{
-				Checked = oldValue = false;
-				Text = FalseText;
-			}
+			// A null never changes the box.
+			if( value==null )
+				return;
+
+			// Only an exact match with TrueValue checks the box. FalseValue is tested before the
+			// indeterminate state, so an empty FalseValue keeps its meaning when ThreeState is on.
+			if( value==TrueValue )
+				ShowState( CheckState.Checked );
+			else if( value==FalseValue )
+				ShowState( CheckState.Unchecked );
+			else if( ThreeState )
+				ShowState( CheckState.Indeterminate );
+			else if( value.Length==0 )
+				ShowState( CheckState.Unchecked );
+			// Without ThreeState any other value leaves the state and Text unchanged.
 		}
 
 		/// <summary>
@@ -414,10 +517,7 @@
 		/// </summary>
 		public string GetValue()
 		{
-			if( Checked == true )
-				return TrueValue;
-			else
-				return FalseValue;
+			return StateValue( BoundState );
 		}
 
 		/// <summary>
@@ -426,10 +526,11 @@
 		public void DoDefault()
 		{
 			// "(none)" means no default, and then the box is forced to FalseValue. "Checked" means
-			// TrueValue. Text in braces reads a field, either {fld} from this Record or {key.fld}
-			// from the session record named key. Quoted text is used as a literal value. Any other
-			// text names a public method returning bool, found by name on the entry assembly's
-			// types and invoked on the form with this control.
+			// TrueValue. "Indeterminate" means the third state, but only when ThreeState is on.
+			// Text in braces reads a field, either {fld} from this Record or {key.fld} from the
+			// session record named key. Quoted text is used as a literal value. Any other text
+			// names a public method returning bool, or CheckState when ThreeState is on, found by
+			// name on the entry assembly's types and invoked on the form with this control.
 			if( Default!="(none)" )
 			{
 				try
@@ -437,6 +538,12 @@
 					if( Default=="Checked" )
 					{
 						SetValue( TrueValue );
+						return;
+					}
+					// Without ThreeState the word is looked up as a method name like any other.
+					if( ThreeState && Default=="Indeterminate" )
+					{
+						ShowState( CheckState.Indeterminate );
 						return;
 					}
 					if( Default.StartsWith("{") )
@@ -503,10 +610,13 @@
 								{
 									try
 									{
-										// The method must return bool, otherwise the cast throws
+										// A box with ThreeState on also takes a CheckState. Any
+										// other result must be a bool, otherwise the cast throws
 										// and the error is shown.
-										bool value = (bool)method.Invoke(theForm, new object[]{ this });
-										if( value )
+										object result = method.Invoke(theForm, new object[]{ this });
+										if( ThreeState && result is CheckState )
+											ShowState( (CheckState)result );
+										else if( (bool)result )
 										    SetValue( TrueValue );
 										else
 										    SetValue( FalseValue );
@@ -599,10 +709,7 @@
 				try
 				{
 					if( fieldNo==-1 )fieldNo = m_Record.GetFieldByName( m_Field );
-					if( Checked == true )
-						m_Record.SetFieldAsString( fieldNo, TrueValue );
-					else
-						m_Record.SetFieldAsString( fieldNo, FalseValue );
+					m_Record.SetFieldAsString( fieldNo, StateValue( BoundState ) );
 				}
 				catch( TorraTra.VeltalinDb.CTException ex )
 				{
@@ -620,13 +727,34 @@
         /// </summary>
         protected override void OnCheckedChanged( EventArgs e )
         {
-            if( this.Checked == true )
-                this.Text = this.TrueText;
-            else
-                this.Text = this.FalseText;
+            UpdateCaption();
 
             base.OnCheckedChanged( e );
         }
+
+        /// <summary>
+        /// Covers the changes between checked and indeterminate, which do not raise
+        /// CheckedChanged because Checked is true for both.
+        /// </summary>
+        protected override void OnCheckStateChanged( EventArgs e )
+        {
+            // When OnCheckedChanged has already set the caption for this state it is left alone,
+            // so a text assigned by a CheckedChanged handler survives.
+            if( captionState != BoundState )
+                UpdateCaption();
+
+            base.OnCheckStateChanged( e );
+        }
+
+        /// <summary>
+        /// Sets the caption for the current state and remembers that state.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            captionState = BoundState;
+            this.Text = StateText( captionState );
+        }
+
         /// <summary>
 		/// Specialized WndProc override to help with Accessiblity
 		/// </summary>
